The stealth minigame can be lost but never won or left. Once it starts, the only way it ever ends is being spotted by a teacher who is looking behind. It also has no way to hand control back to the normal player. The world player stays hidden, the minigame character stays visible, and the book button stays off.

I want the scene designer to be able to mark an exit point. Reaching it should win the minigame, run a "Win" block in the flowchart, and restore the normal player and the book button setting. The flowchart should also be able to end the minigame itself, for example after a loss.

Today `Update` has exactly one terminal transition. While `state` is `Playing`, it steps `atma` and every teacher. It mirrors the character's position onto `PlayerController.instance`. Then it checks `atma.exposedIcon.activeInHierarchy` together with the teacher's `LookBehind` state, and switches to `Lose`. The `State` enum only has `Playing` and `Lose`. Nothing in the file represents success, so a level built on this component has no objective the player can complete.

The teardown side is missing as well. `StartMinigame` turns on the minigame object and `atma`, deactivates the world player and sets `showBookButton` to false. No counterpart undoes any of this, so whatever follows the minigame has to reverse those steps by hand.

I will add an optional `goal` transform with a `goalRadius`, and a `Win` value appended after `Lose`. Appending keeps the existing enum values where they are. Each frame, after the exposure check, `Update` tests whether the character is inside the radius. If it is, the state becomes `Win`, the minigame is ended, and the flowchart's "Win" block runs. This mirrors how `Lose` already works: a state change plus a named block. The Fungus side stays consistent, and the designer writes the reward or cutscene in the flowchart rather than in code.

I considered having `atma` report the goal itself, the way it reports `inTeacherArea`. But that would mean inventing members on the character controller, which lives elsewhere. A distance check against a transform needs nothing beyond what this file can define. Leaving `goal` unassigned turns the win check off, so existing scenes and the setup in the minigame registration keep behaving exactly as they do now.

The distance uses `Vector2.Distance` rather than `Vector3.Distance`. The game moves characters on a plane, and sprites often carry arbitrary z values for sorting. A depth offset between the goal marker and the character should not keep the player from winning.

For example, take `atma` at (3, 0, 0) and a goal at (3.3, 0.2, 5) with `goalRadius` 0.5. The planar distance is the square root of 0.09 plus 0.04, about 0.36. That is within 0.5, so the minigame ends in `Win`. Today the same position does nothing and play simply continues. With the character at (4, 0, 0), the distance is about 0.73 and play continues under both versions.

Ordering matters when both conditions hold in the same frame. The exposure check runs first and may switch the state to `Lose`. The goal check is guarded by `state == State.Playing`, so being caught wins that tie and only one block ever fires. The existing comment about `Lose` stopping further updates stays true, because `Update` still does nothing once the state leaves `Playing`.

The new `EndMinigame` is public so flowchart blocks can call it, for instance to abandon the minigame after a loss. It disables the component and deactivates `atma`. It moves the world player to where the character stopped, which is already where `Update` has been keeping it. Then it reactivates the player and restores the book button. I deliberately do not deactivate the minigame's own game object. The flowchart may live under it, and an inactive object cannot run the "Win" block that is about to start. That is also why the Win path calls `EndMinigame` before `ExecuteBlock("Win")`: the block then sees the world already handed back.

Restoring the book button needs its previous value, not a hard-coded true. I capture it inside the `if (init)` branch. This matters because retries probably call `StartMinigame(false)` after a loss, and by then the button is already off. Capturing on every call would save false and leave the button hidden for good. The comment on that branch gets updated to say it now stores the book button setting as well as the position.

A test should pin down a few things. A scene with no `goal` never leaves `Playing` except through the exposure rule. Reaching the radius produces `Win`, disables the component and shows the player at the character's position. When exposure and the goal coincide, the result is `Lose`. After a start with `init` true and a retry with `init` false, `EndMinigame` puts `showBookButton` back to its value before the first start.

@@ -2,7 +2,8 @@
  * Runs a stealth minigame in which teachers cycle through looking states while the player moves a
  * separate character. StartMinigame activates the scene, resets each teacher to searching and
  * places the character. Update then steps the character and every teacher each frame, and ends the
- * game when the character is exposed while its teacher is looking behind.
+ * game when the character is exposed while its teacher is looking behind, or when it reaches the
+ * goal. EndMinigame hands control back to the world player.
  */
 using UnityEngine;
 using Fungus;
@@ -14,15 +15,21 @@
 
     public MinigameStealthTeacherController[] teacherList;
 
+    // Optional exit point. When set, the character wins by coming within goalRadius of it.
+    public Transform goal;
+    public float goalRadius = 0.5f;
+
     public enum State
     {
         Playing,
         Lose,
+        Win,
     }
     private State state;
 
     public Flowchart flowchart;
     Vector3 initialPos;
+    bool savedShowBookButton;
     public void Start()
     {
 
@@ -41,11 +48,12 @@
         }
         state = State.Playing;
 
-        // On init the current player position is stored, and later calls with init false put the
-        // character back at that saved start.
+        // On init the current player position and book button setting are stored, and later calls
+        // with init false put the character back at that saved start and keep the saved setting.
         if (init)
         {
             initialPos = PlayerController.instance.transform.position;
+            savedShowBookButton = IngameTouchControllerManager.Instance.showBookButton;
         }
         atma.transform.position = initialPos;
 
@@ -78,6 +86,36 @@
                     flowchart.ExecuteBlock("Lose");
                 }
             }
+
+            // Being caught takes precedence: the goal only counts if this frame did not already
+            // end in Lose.
+            if (state == State.Playing && HasReachedGoal())
+            {
+                state = State.Win;
+                EndMinigame();
+                flowchart.ExecuteBlock("Win");
+            }
         }
     }
+
+    bool HasReachedGoal()
+    {
+        if (goal == null)
+        {
+            return false;
+        }
+        return Vector2.Distance(atma.transform.position, goal.position) <= goalRadius;
+    }
+
+    // Hides the character, shows the world player where the character stopped and restores the
+    // book button as it was before StartMinigame. Flowchart blocks may also call this to leave
+    // the minigame, for example after a Lose.
+    public void EndMinigame()
+    {
+        this.enabled = false;
+        atma.gameObject.SetActive(false);
+        PlayerController.instance.transform.position = atma.transform.position;
+        PlayerController.instance.gameObject.SetActive(true);
+        IngameTouchControllerManager.Instance.showBookButton = savedShowBookButton;
+    }
 }
